On a match's page, tapping the alert toggle changes the alert on the server, but the toggle itself never changes. The page sets its alert state once, when it loads, and the toggle command never touches it again. So after a tap the switch still shows the old state until the page is reopened. Users are likely to tap again and undo what they just did.

After a successful toggle, the page should show the alert state the signed-in account really has now. The page should stay busy until that state is known. A failure should still leave the previous state as it was.

The view model has a bindable `MatchAlertActive` flag. Its setter raises `PropertyChanged` only on a real change. Its own doc comment says that in this class only `LoadData` writes it. `LoadData` fetches the match and then calls `Account.GetAccount()`. If there is an account, it asks `account.GetMyMatchAlert(Match.MatchId)` and stores `matchAlertID.HasValue`. `MatchAlertToggle` sets `IsBusy` and awaits `Match.ToggleMatchAlert()`, then clears `IsBusy`. It carries an explicit comment that it does not update `MatchAlertActive`. The toggle therefore changes server state while the bound flag stays where `LoadData` left it.

The gap is simply that the state is read once and never refreshed. The account's alert on this match is decided elsewhere, most probably by the account or match service behind `ToggleMatchAlert`. The view model already knows how to ask for it. So the fix is to ask again after each toggle, using the same lookup `LoadData` uses.

One alternative would be to flip the flag locally: `MatchAlertActive = !MatchAlertActive` after the await. It is cheaper, but it trusts that the flag was right before the tap. That is not guaranteed. `LoadData` leaves the flag untouched when there is no account, and it also leaves it alone when any earlier step threw. In either case the flag can be false while an alert exists, and flipping would then show the opposite of the truth. `ToggleMatchAlert` returns nothing the view model can use to learn the new state. Reading it back from the account is the only answer that cannot drift.

To avoid two copies of the same lookup, I move the body of the "Set account match alert" region into a private async method, `RefreshMatchAlertActive`. It returns a `Task` so both callers can await it. It gets the account. If there is one, it asks `GetMyMatchAlert(Match.MatchId)` and sets `MatchAlertActive` to whether an id came back. With no account it leaves the flag alone, exactly as the region does today. It has no try/catch of its own. Both callers already wrap their work in a try that hands exceptions to `ExceptionHandler`, and letting errors bubble keeps the callers' failure behaviour identical. `LoadData` keeps its region and its comment about the no-account case, and just awaits the new method. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is part of the work.

In `MatchAlertToggle`, the read-back goes after `await Match.ToggleMatchAlert()` and before `IsBusy = false`. That keeps the page busy for the whole round trip, so a second tap cannot be made against a stale switch. If the read-back throws, the existing catch resets `IsBusy` and reports the exception, and `MatchAlertActive` keeps its previous value. That is the same "leave it as it was" behaviour the rest of the class uses. The comment about the catch resetting `IsBusy` is widened to mention the read-back. The "does not update" comment is replaced, since it would become false.

Take an example where the user has no alert on the match. `LoadData` ran with an account, `GetMyMatchAlert` returned null, and `MatchAlertActive` is false. The user taps the toggle. Today `ToggleMatchAlert` creates the alert, `IsBusy` goes true then false, and `MatchAlertActive` stays false, so no `PropertyChanged` fires for it and the switch still looks off. With the new lines, the read-back gets the account and `GetMyMatchAlert` returns an id. `HasValue` is true, so `MatchAlertActive` goes from false to true and its `PropertyChanged` fires, all before `IsBusy` clears. A second tap removes the alert, the lookup returns null, and the flag goes back to false with a notification.

Now take the stale case. `LoadData` ran while no account was available, so the flag stayed false, but an alert actually exists. A tap removes the alert. A local flip would now show true, which is wrong. The read-back returns null and sets false. The value does not change, so no notification fires, which is correct because false was already shown.

The ordering guarantee about `Match` does not change. If `LoadData` has not stored a match yet, `Match.ToggleMatchAlert()` throws first, into the catch, as the method's doc comment says. The read-back is never reached, so it never dereferences a null `Match`. In `LoadData`, the read-back still runs only after `Match` has been assigned from `GetMatch`, because it sits in the same spot as the old region.

Other things stay as they are. The bet commands, the stats command, the opacity and odds properties, and the commands' construction are untouched. The `Match` setter is also untouched, including its two identical notifications. That is odd, but it is a separate matter. No public name changes. `MatchAlertActive` keeps its setter and notification rules, and the only difference callers observe is that it now also changes after a toggle.

The comments that describe who writes the flag need updating. The doc on `MatchAlertActive` should say it is written by `LoadData` and again after each toggle. The file's header paragraph should say the alert command reads the state back after toggling. The doc on `MatchAlertToggle` should mention the read-back alongside its note about the null match.

A test should pin down several things. Toggling on a page whose flag is false, against an account that then reports an alert id, leaves `MatchAlertActive` true and raises one change for it. Toggling again when the account reports no alert leaves it false. When the account lookup returns null after the toggle, the flag keeps its previous value. When `GetMyMatchAlert` throws during the read-back, `IsBusy` ends false and the flag is unchanged. A further test should check that `LoadData` still sets the flag exactly as before for an account with and without an alert.

I also considered subscribing to some alert-changed message instead of re-querying. Nothing in this view model listens for messages; it only sends them through `Messages.RequestPageSend`. Adding a subscription would spread the change beyond the one command that causes the state to move, so a direct read-back after the toggle is the narrower fix.

@@ -2,7 +2,8 @@
  * Backs the page for one match. LoadData fetches the match from the id the page was opened with,
  * then the signed-in account, then whether that account has an alert on the match. The three bet
  * commands add a line for the chosen line id to the shared BetTicket.Instance and then ask for
- * BetTicketPage. The alert command toggles the alert on the loaded match, and the stats command
+ * BetTicketPage. The alert command toggles the alert on the loaded match and then reads the
+ * account's alert state back so MatchAlertActive follows it, and the stats command
  * asks for TeamStatsPage with a team id. Every bindable property raises PropertyChanged only when
  * its value changes, and the bet and alert commands act on whatever Match LoadData has stored by
  * the time they run.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -323,8 +325,8 @@
         }
 
         /// <summary>
-        /// Reflects whether the signed-in account has an alert on this match; in this class only
-        /// LoadData writes it.
+        /// Reflects whether the signed-in account has an alert on this match; in this class it is
+        /// written when LoadData runs and again after each alert toggle.
         /// </summary>
         private bool _matchAlertActive;
         public bool MatchAlertActive
@@ -365,21 +367,31 @@
 
                 // With no account, the alert flag is left as it was, which is false on the first
                 // load.
-                Account account = await Account.GetAccount();
-
-                if (account != null)
-                {
-                    int? matchAlertID = await account.GetMyMatchAlert(Match.MatchId);
-
-                    // On when an alert is found, off when none is.
-                    MatchAlertActive = matchAlertID.HasValue;
-                }
+                await RefreshMatchAlertActive();
 
                 #endregion
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the signed-in account whether it has an alert on the loaded match and stores the
+        /// answer in MatchAlertActive. With no account the flag is left as it was. Match must
+        /// already be set. Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task RefreshMatchAlertActive()
+        {
+            Account account = await Account.GetAccount();
+
+            if (account != null)
+            {
+                int? matchAlertID = await account.GetMyMatchAlert(Match.MatchId);
+
+                // On when an alert is found, off when none is.
+                MatchAlertActive = matchAlertID.HasValue;
             }
         }
 
@@ -437,17 +449,22 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it, and every failure ends in the
         /// catch below. If LoadData has not yet stored a match, Match is null and the call throws
-        /// into that catch.
+        /// into that catch. Once the toggle succeeds, the alert state is read back from the
+        /// signed-in account so MatchAlertActive matches what the account now has.
         /// </summary>
         private async void MatchAlertToggle()
         {
             try
             {
-                // If ToggleMatchAlert throws, the catch resets IsBusy too.
+                // If ToggleMatchAlert or the read-back throws, the catch resets IsBusy too and
+                // MatchAlertActive keeps its previous value.
                 IsBusy = true;
 
-                // This method does not update MatchAlertActive.
                 await Match.ToggleMatchAlert();
+
+                // Read the state back rather than flipping the flag, so the toggle shows what the
+                // account really has even if the flag was stale before the tap.
+                await RefreshMatchAlertActive();
 
                 IsBusy = false;
             }
